UTCTime and GeneralizedTime values are decoded correctly only in their fullest form. A negative offset silently loses the minutes, the seconds and the offset itself, so the decoded time is wrong. Values that omit seconds, or that carry no zone, fail with an index or argument exception.

Decode negative offsets correctly. Accept times without seconds or minutes, hour-only offsets, and values without a zone, which count as UTC. Fractions of a second can stay dropped. Missing or non-numeric fields, malformed offsets and impossible dates should raise InvalidFormatException instead of a zero field or a framework exception.

ParseDateTime treats the text as a row of fixed positions. Year, month, day and hour are always read, but minute, second and offset are read only when the string contains no '-'. That test was presumably meant to set apart an unusual form, yet a '-' is simply the sign of a negative offset. For such a value the minute, second and both offset variables keep their initial 0, and the method returns a plausible time that is wrong.

Take the UTCTime text "120101123045-0530". The present lines read 2012-01-01 and hour 12, skip the rest, and return 12:00:00 UTC. The correct answer is 18:00:45 UTC, because local time is five and a half hours behind. Nothing signals the error, which makes this the worst of the cases.

The second weakness is the assumption that seconds and a zone are always there. With "1201011230Z" the string has 11 characters, so the Substring call for the seconds asks for two characters from index 10 and throws ArgumentOutOfRangeException. With the GeneralizedTime text "20120101123045" all fields are read, but then the zone check indexes position 14 of a 14-character string and throws IndexOutOfRangeException. BER allows both forms, so neither should fail. CmsParser creates a BerDecoder and takes the whole tree from ReadAllElements, so one such value probably costs it every other element too.

Instead of adding a branch per format, I want to measure the leading run of digits first. After the year, month, day and hour take six digits, so what remains must be 0, 2 or 4 digits: nothing, a minute, or a minute and a second. Any other count is malformed. The end of that run is also where the zone starts, so the zone no longer depends on a hard-coded position. For "1201011230Z" the run is 10 digits, 2 of them remain after the hour, and the result is 12:30:00 UTC.

This keeps the existing Substring and TryParse calls for the fields. Once the digit count is checked, those calls cannot run past the end or meet a non-digit, so ignoring the return value of TryParse is harmless there. DateTime.TryParseExact with a list of formats would be an alternative, but it would need one format for each combination of year width, optional fields and offset. The two-digit year rule in this method would also have to be reconciled with the calendar's own pivot year. Counting digits is smaller and leaves the year rule alone.

The offset needs care with its sign. The hour is parsed together with its sign, so "-05" gives -5, but the minutes are two bare digits and would come out as +30 for "-0530". Subtracting both would then move the time by four and a half hours instead of five and a half. I therefore put the sign character in front of the minute digits as well. Positive offsets keep their result: "120101123045+0530" still gives 07:00:45 UTC. GeneralizedTime also permits an hour-only offset such as "+05", so I accept either two or four digits after the sign, and these must end the string. Otherwise "+05:30" would be taken as five hours, which is what happens today.

A value without a zone is formally local time, but the decoder has no means of knowing whose local time it is. The result is already created with DateTimeKind.Utc, so reading it as UTC is the one consistent choice, and I note it in a comment. Fractions of a second, written with '.' or ',', are skipped so that the zone behind them is found. Today "20120101123045.123Z" also yields whole seconds, so that result does not move. A fraction directly after the hour or minute would mean something else, and dropping it would give a wrong time, so it is rejected as an invalid zone.

The remaining invalid inputs should all end in InvalidFormatException. Today "12010112xx45Z" quietly becomes 12:00:45, because the unreadable minute stays 0. With the digit count the run stops after the hour, 'x' is not a valid zone character, and the value is rejected. A month of 13 or a 30 February passes the digit check, so the DateTime constructor has to be guarded. The same guard should cover the offset arithmetic, since a date in year 1 with a positive offset can fall below the smallest DateTime.

The exception type is a visible difference for anyone who catches ArgumentOutOfRangeException around decoding. I think that is unlikely, but it should be checked. I deliberately leave text after a 'Z' ignored, because such values decode today and the time in them is unambiguous.

Tests should pin down both offset signs with non-zero minutes, including the 18:00:45 and 07:00:45 results above. They should also cover missing seconds, missing minutes, an hour-only offset, a fraction followed by 'Z', and a missing zone, for both year widths where the form applies. On the failing side, an empty value, an odd digit count, a letter inside a field, an offset with a colon and an impossible date should each give InvalidFormatException.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// Reads fixed-width fields: the year (2 digits for UTCTime, 4 for GeneralizedTime), then
-    /// month, day, hour, minute and second, then 'Z' or a signed offset. A field that fails to
-    /// parse stays 0.
+    /// month, day and hour, an optional minute and second, and then 'Z', a signed offset or
+    /// nothing. A missing or non-numeric field, a malformed offset or an impossible date raises
+    /// an InvalidFormatException.
     /// </summary>
     private static DateTime ParseDateTime(string s, bool generalizedTime)
     {
@@ -46,23 +47,46 @@
         }
 
         int year, month, day, hour, minute = 0, second = 0, hourOffset = 0, minuteOffset = 0;
+
+        // Month, day and hour take six digits after the year; only minute and second may be absent.
+        int zoneIndex = SkipDigits(s, 0);
+        int timeDigits = zoneIndex - lengthLengthLength - 6;
+        if (timeDigits != 0 && timeDigits != 2 && timeDigits != 4)
+        {
+            throw new InvalidFormatException("Invalid time value.");
+        }
 
         int.TryParse(s.Substring(0, lengthLengthLength), out year);
         int.TryParse(s.Substring(lengthLengthLength, 2), out month);
         int.TryParse(s.Substring(lengthLengthLength + 2, 2), out day);
         int.TryParse(s.Substring(lengthLengthLength + 4, 2), out hour);
 
-        if (!s.Contains("-"))
-        {
+        if (timeDigits >= 2)
             int.TryParse(s.Substring(lengthLengthLength + 6, 2), out minute);
+        if (timeDigits == 4)
+        {
             int.TryParse(s.Substring(lengthLengthLength + 8, 2), out second);
-            if (s[lengthLengthLength + 10] != 'Z')
-            {
-                // The offset is read as a 3-character signed hour ("+05") and a 2-digit minute
-                // ("30"); both are subtracted below, so 12:00 with +0530 becomes 06:30 UTC.
-                int.TryParse(s.Substring(lengthLengthLength + 10, 3), out hourOffset);
-                int.TryParse(s.Substring(lengthLengthLength + 13, 2), out minuteOffset);
-            }
+            // A fraction of a second is skipped; the result keeps whole seconds only.
+            if (zoneIndex < s.Length && (s[zoneIndex] == '.' || s[zoneIndex] == ','))
+                zoneIndex = SkipDigits(s, zoneIndex + 1);
+        }
+
+        // A value that ends without a zone is taken as UTC, and text after 'Z' is ignored.
+        if (zoneIndex < s.Length && s[zoneIndex] != 'Z')
+        {
+            int offsetLength = s.Length - zoneIndex;
+            if ((s[zoneIndex] != '+' && s[zoneIndex] != '-')
+                || (offsetLength != 3 && offsetLength != 5)
+                || SkipDigits(s, zoneIndex + 1) != s.Length)
+            {
+                throw new InvalidFormatException("Invalid time value.");
+            }
+
+            // The offset is a signed hour ("+05") and an optional 2-digit minute ("30") that takes
+            // the same sign; both are subtracted below, so 12:00 with +0530 becomes 06:30 UTC.
+            int.TryParse(s.Substring(zoneIndex, 3), out hourOffset);
+            if (offsetLength == 5)
+                int.TryParse(s[zoneIndex] + s.Substring(zoneIndex + 3, 2), out minuteOffset);
         }
 
         // Two-digit years 50–99 become 1950–1999 and 00–49 become 2000–2049; for example, 49 gives
@@ -70,11 +94,16 @@
         if (!generalizedTime)
             year += year >= 50 ? 1900 : 2000;
 
-        DateTime result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
-        if (hourOffset != 0 || minuteOffset != 0)
-        {
+        DateTime result;
+        try
+        {
+            result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
             result = result.AddHours(-hourOffset);
             result = result.AddMinutes(-minuteOffset);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new InvalidFormatException("Invalid time value.");
         }
         return result;
     }
@@ -236,6 +265,16 @@
         // Any nonzero content byte is taken as true; ReadByte's -1 at end of stream gives false.
         result.SetValue(_stream.ReadByte() > 0);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character at or after index that is not an ASCII digit.
+    /// </summary>
+    private static int SkipDigits(string s, int index)
+    {
+        while (index < s.Length && s[index] >= '0' && s[index] <= '9')
+            index++;
+        return index;
     }
 
     private DateElement ReadUtcOrGeneralizedTime(ulong length, bool generalizedTime)
